Several checks in the lantavo string helper tests are bare boolean asserts. When one fails, xunit reports only that True was expected and False came back, without saying which NIR, which number string or which command-line switch was at fault. Each of these checks should say in its failure message what input it tested and what rule it pins down, so a failure can be read without opening the test source.

Two tests lean almost entirely on Assert.True and Assert.False with no message. CommandLineSwitches checks ArgHasParam against the switches "file", "MODE", "v" and "fi". NirFormatAndCheck checks validateNIR on seven numbers, IsNumeric on four strings, and the result of the long-running IsNumeric task. Only one assert there carries a message: the longRun.Wait(5000) timeout. For the rest, xunit falls back to its generic boolean failure text. The line number points back into the source, but the output alone does not say whether the fault lies with the 2A department, with the remainder-96 key written "01", or with the spaced, formatted form. The Assert.Equal checks don't have this problem, because they already print the expected and actual strings.

The file already uses the fix in one place: a second argument to Assert.True, as longRun.Wait has. Assert.False takes the same kind of message, so I can give every bare boolean check one. I considered injecting an output helper through the constructor and logging each input before it is checked. That would change the class's constructor, which today only swaps the culture, and it would print lines on every run, not just on failure. A message argument appears only when a check fails and costs nothing otherwise, so it suits diagnostics this narrow.

Each message names the exact input and the rule the check stands for, taking wording from the comments already there. The key 41 is 97 minus 56. "2A" counts as 19. A remainder of 96 gives the key "01". A missing key, or a letter outside the department, must be rejected. For IsNumeric, the messages say which form is accepted (thousands comma, leading sign and dot, negative exponent) and that "E3" is rejected. The final check on longRun.Result also gets a message, so that a loop which ends but answers wrongly is told apart from one that never ends. For the switches, I join the command line once with spaces and append it to each message. That way a failure on "MODE" or on the near-miss "fi" shows the arguments it was matched against.

Take 179122A12345651 as an example. If validateNIR stopped mapping 2A, the current check would report only an Assert.True failure with expected True and actual False. With the message, the report reads "validateNIR must accept 179122A12345651: 2A counts as 19". Likewise, if ArgHasParam began matching prefixes, the "fi" check would today give a bare Assert.False failure. It would then read "ArgHasParam must not match \"fi\" as a prefix of \"file\" in: GynDMP.exe -file=a b.txt -Mode test -v".

No check is dropped or loosened. Each condition and expected outcome stays exactly as it was, the inputs are untouched, and the trailing comments on the NIR lines stay in place. Only the text shown on failure changes, so a passing run looks the same as before.

@@ -62,12 +62,15 @@
             // argument.
             string[] cmd = { "GynDMP.exe", "-file=a b.txt", "-Mode", "test", "-v" };
 
-            Assert.True(LibString.ArgHasParam(cmd, "file"));
+            // Failure messages quote the whole command line the switch was looked up in.
+            string cmdLine = string.Join(" ", cmd);
+
+            Assert.True(LibString.ArgHasParam(cmd, "file"), "ArgHasParam must find \"file\" in: " + cmdLine);
             // Names match case-insensitively and only as whole names, so "fi" does not match
             // "file".
-            Assert.True(LibString.ArgHasParam(cmd, "MODE"));
-            Assert.True(LibString.ArgHasParam(cmd, "v"));
-            Assert.False(LibString.ArgHasParam(cmd, "fi"));
+            Assert.True(LibString.ArgHasParam(cmd, "MODE"), "ArgHasParam must match \"MODE\" against \"-Mode\" in: " + cmdLine);
+            Assert.True(LibString.ArgHasParam(cmd, "v"), "ArgHasParam must find \"v\" in: " + cmdLine);
+            Assert.False(LibString.ArgHasParam(cmd, "fi"), "ArgHasParam must not match \"fi\" as a prefix of \"file\" in: " + cmdLine);
 
             Assert.Equal("a b.txt", LibString.ArgValue(cmd, "file"));
             Assert.Equal("défaut", LibString.ArgValue(cmd, "out", "défaut"));
@@ -87,27 +90,27 @@
 
             // The key 41 equals 97 minus 56, and 56 is the remainder of 1850375123456 divided by
             // 97.
-            Assert.True(LibString.validateNIR("185037512345641"));
+            Assert.True(LibString.validateNIR("185037512345641"), "validateNIR must accept 185037512345641: key 41 = 97 - 56");
             // Spaces are ignored, so formatted output still validates.
-            Assert.True(LibString.validateNIR(" 1 85 03 75 123 456 41 "));
-            Assert.False(LibString.validateNIR("185037512345642"));
-            Assert.True(LibString.validateNIR("179122A12345651"));   // Corse du Sud: 2A counts as 19
-            Assert.True(LibString.validateNIR("185037512349601"));   // remainder 96: key written "01"
+            Assert.True(LibString.validateNIR(" 1 85 03 75 123 456 41 "), "validateNIR must ignore the spaces of \" 1 85 03 75 123 456 41 \"");
+            Assert.False(LibString.validateNIR("185037512345642"), "validateNIR must reject 185037512345642: the key should be 41");
+            Assert.True(LibString.validateNIR("179122A12345651"), "validateNIR must accept 179122A12345651: 2A counts as 19");   // Corse du Sud: 2A counts as 19
+            Assert.True(LibString.validateNIR("185037512349601"), "validateNIR must accept 185037512349601: remainder 96 gives key 01");   // remainder 96: key written "01"
             // A number without its key fails, as does one with a letter outside the department.
-            Assert.False(LibString.validateNIR("1850375123456"));
-            Assert.False(LibString.validateNIR("18503751234X641"));
+            Assert.False(LibString.validateNIR("1850375123456"), "validateNIR must reject 1850375123456: the 2-digit key is missing");
+            Assert.False(LibString.validateNIR("18503751234X641"), "validateNIR must reject 18503751234X641: letter outside the department");
 
             // A comma as thousands separator, a leading sign or dot, and a negative exponent all
             // pass, while the positive exponent "E3" is rejected.
-            Assert.True(LibString.IsNumeric("1,234.5"));
-            Assert.True(LibString.IsNumeric("-.5"));
-            Assert.True(LibString.IsNumeric("12.5E-3"));
-            Assert.False(LibString.IsNumeric("12.5E3"));
+            Assert.True(LibString.IsNumeric("1,234.5"), "IsNumeric must accept the thousands comma in \"1,234.5\"");
+            Assert.True(LibString.IsNumeric("-.5"), "IsNumeric must accept the leading sign and dot in \"-.5\"");
+            Assert.True(LibString.IsNumeric("12.5E-3"), "IsNumeric must accept the negative exponent in \"12.5E-3\"");
+            Assert.False(LibString.IsNumeric("12.5E3"), "IsNumeric must reject the positive exponent in \"12.5E3\"");
             // Runs on a pool task so that a check which never ends fails after 5 s instead of
             // hanging the test run.
             Task<bool> longRun = Task.Run(() => LibString.IsNumeric("123456789012345678901234567890123456789A"));
             Assert.True(longRun.Wait(5000), "IsNumeric on a long run of digits followed by a letter must end");
-            Assert.False(longRun.Result);
+            Assert.False(longRun.Result, "IsNumeric must reject a long run of digits followed by the letter A");
         }
 
         [Fact]
